Glyph names in a font's /Differences array that are not in the glyph list are understood only as uni plus exactly four hex digits. Names such as a.sc, f_f_i, uni00660069 or u1F600 add no mapping, so their codes keep whatever the base encoding holds and the extracted text can be wrong or missing. Please support the other usual spellings: a suffix after a period, parts joined by underscores, several four-digit groups after uni, and u with four to six hex digits. Codes using such names will then yield different text. Names that stay unrecognized must still map nothing and still use up a code.

When a name in /Differences is outside the glyph list, the present branch makes one attempt at it. It checks that the name starts with uni, cuts off those three characters, and goes on only if exactly four characters remain and they parse as hex. Then it adds one char for the current code. Everything else falls through silently, and the index++ after the branch moves on to the next code.

The trouble is that falling through is not neutral. The encoding being changed is a base encoding, so a code with no added mapping probably keeps the base character. If a subset font puts a.sc on code 66, the text for that code is likely to come out as B, which is worse than a gap because it looks plausible. Redaction and text fragment parsing both go through this decoder, so a wrong character there affects more than one feature.

The names in question are not exotic. They follow the usual conventions for deriving text from a glyph name: everything from the first period on is a variant suffix, underscores join the components of a ligature, uni may carry several groups of four digits, and u carries a single code point of four to six digits. All the information is already in the name, so no new table is needed. Adding entries to the glyph list instead would never keep up, since suffixes and ligature combinations are open-ended.

I want the rules in one static method, GetGlyphNameText, that takes the name without its slash and returns text or null. The nested block in the loop then shrinks to one call and one null check. The method drops the suffix, splits on underscores and resolves each part: first through PdfAdobeGlyphList.GlyphNameMap, then as a uni form, then as a u form. Combinations such as f_i.alt come out right without extra cases. It runs only in the branch for names that the list does not hold as a whole, so a listed name containing a period or underscore is not taken apart.

Some inputs make the difference concrete. For uni00660069 the present code is left with 00660069, which has length 8 and not 4, so nothing is mapped; the new code reads 0066 and 0069 and gives "fi". For a.sc the present code fails the uni test at once; the new code looks up a, which the glyph list should hold, and gives "a". For uni20AC both give the single character 0x20AC, so the form that works today keeps its result.

The edges need some care. A name such as .notdef has nothing before its period, so the single part is empty, matches no rule and gives null. If one part of a joined name is unknown, I return null for the whole name and not a partial string, because half a ligature is misleading and null keeps what happens now. In the u form, char.ConvertFromUtf32 throws for surrogate code points and for values above 0x10FFFF, so both are excluded before the call. In the uni form each group stays a plain UTF-16 unit, as the single group is today.

The text passed to AddMapping can now be longer than one char: "ffi" has three, and u1F600 becomes a surrogate pair. The parameter is already a string, so this probably works as it is, but I still have to check that the base encodings store the whole string and not only its first character. If an encoding also looks up codes by text, it is worth checking as well that a.sc does not take over the code for a plain a.

A test should build a font dictionary with a /Differences array such as [66 /a.sc /f_f_i /uni00660069 /u1F600 /uni20AC /nosuchglyph /A] and decode bytes 66 to 72. That pins each spelling, shows that the existing uni form is unchanged, and proves that the unknown name still takes code 71 so that A lands on 72. Cases for .notdef, uD800 and u110000 should confirm that they map nothing and do not throw.

@@ -6,9 +6,11 @@
  * gives WinAnsi. A /ToUnicode stream replaces the chosen encoding with a new CMapEncoding.
  * ParseToUnicodeCMap fills that encoding by rewriting each string token into a text buffer and
  * passing bfchar and bfrange entries to ProcessBfChar and ProcessBfRange.
+ * GetGlyphNameText reads the /Differences names that the glyph list does not hold as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Encodings;
 using Mivoza.Pdf.Core.Cos;
@@ -298,20 +300,12 @@
                         }
                         else
                         {
-                            // A name outside the glyph list is still accepted in the form uni plus
-                            // exactly four hex digits, so uni20AC maps to code point 0x20AC. Any
-                            // other name maps nothing but still takes up a code.
-                            if (n.StartsWith("uni"))
-                            {
-                                n = n.Substring(3);
-                                if (n.Length == 4)
-                                {
-                                    int code = 0;
-                                    if (int.TryParse(n, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
-                                    {
-                                        this.encoding.AddMapping(index, Convert.ToChar(code).ToString());
-                                    }
-                                }
+                            // A name outside the glyph list can still spell out its text. Any other
+                            // name maps nothing but still takes up a code.
+                            string glyphText = GetGlyphNameText(n);
+                            if (glyphText != null)
+                            {
+                                this.encoding.AddMapping(index, glyphText);
                             }
                         }
                         index++;
@@ -326,6 +320,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text spelled out by a glyph name, or null if any part of it is unknown. A
+        /// suffix from the first period on is dropped and parts between underscores are joined, so
+        /// a.sc gives "a" and f_f_i gives "ffi".
+        /// </summary>
+        /// <param name="name">Glyph name without the leading slash.</param>
+        private static string GetGlyphNameText(string name)
+        {
+            string text = string.Empty;
+            foreach (string part in name.Split('.')[0].Split('_'))
+            {
+                char c;
+                int code;
+                if (PdfAdobeGlyphList.GlyphNameMap.TryGetValue(part, out c))
+                {
+                    text += c;
+                }
+                else if (part.StartsWith("uni", StringComparison.Ordinal) && part.Length > 3 && part.Length % 4 == 3)
+                {
+                    // One char per four hex digits: uni20AC gives 0x20AC, uni00660069 gives "fi".
+                    for (int i = 3; i < part.Length; i += 4)
+                    {
+                        if (!int.TryParse(part.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        {
+                            return null;
+                        }
+                        text += Convert.ToChar(code);
+                    }
+                }
+                else if (part.StartsWith("u", StringComparison.Ordinal) && part.Length >= 5 && part.Length <= 7 &&
+                    int.TryParse(part.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code) &&
+                    code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                {
+                    // One code point of four to six hex digits, such as u1F600.
+                    text += char.ConvertFromUtf32(code);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return text;
         }
 
         /// <summary>
